The home screen always puts the season group and the match report on one row, and the report gets whatever width is left. Nothing limits how small that can be, so on a narrow screen the report can shrink to a sliver or to less than nothing. We want an inspector setting for the narrowest acceptable report. Below it, the report should take a full-width row, with the season group centred on a row underneath and the container tall enough for both. Going wide again must restore the original placement. Show the measured shared-row report width in the inspector. By default, nothing changes.

The second row of this screen is built by subtraction. The season group is pinned to the right edge of its parent with its own fixed width, and SetMatchReportGroup then stretches the report across the parent with a negative sizeDelta.x made of both side margins, the season group's width and insideSpace. The report is therefore the only flexible item on the row, and it absorbs every unit the screen loses. No line compares the result with anything, so the report has no floor.

Some numbers make this concrete. Take side 20, a season group 400 wide and insideSpace 10. In a parent 1000 wide, sizeDelta.x is -450 and the report is 550 wide, which is comfortable. In a parent 700 wide, sizeDelta.x is still -450 and the report is 250 wide. In a parent 440 wide, the same arithmetic gives -10, a rect with negative width. The present code writes all three without distinction.

The remedy I want is a second arrangement. When the report would come out narrower than a configured minimum, it gets the whole row, less the two side margins, and the season group goes below it. The acceptable minimum depends on what is inside the report, which this component does not know, so it has to be a serialized setting. I call it matchReport_minWidth and put it with the other settings, with a tooltip, because whoever tunes the margins will tune this too.

The default is zero, and zero means the feature is off. Scenes that already hold this component have no stored value for the new field, so they take the initializer and keep the shared row. I need an explicit check that the setting is above zero instead of relying on the comparison alone: in the 440 case the report width is -10, and -10 is less than 0, so a bare comparison would stack a scene that never asked for it.

I considered simply clamping the report to the minimum and leaving the season group where it is. That is smaller, but the report starts from the left margin and the season group hangs from the right edge, so a clamped report would run underneath the season group. Shrinking the season group instead is worse, because its width is an input to the decision: writing it would change what the next pass reads, and the layout could flip between arrangements on successive passes. So I leave the season group's size alone in both arrangements.

For the measurement I use matchPreviewGroup.rect.width. The preview is stretched across its parent with both side margins already removed, so subtracting the season group's width and insideSpace gives the report's width on a shared row. This assumes the preview and the report have the same parent. That is probably so, since the report's Y is already computed from top plus the preview's height, which only makes sense in a common frame. I keep the figure in a serialized field among the check values, because whoever picks a minimum wants to see what the row currently offers.

Order matters here, as the comment in UpdateLayout already says. I keep SetSeasonGroup first, so the season group has its point anchors, and hence its final width, before I measure. Then comes the decision, then the report, and only then does the season group move down if stacking applies, because its new Y needs the report's height. The container stays last. In the stacked case the season group is positioned twice in one pass, which is a small price for measuring from one known state every time.

Horizontal placement of the season group needs the most care. On the shared row only its Y is written and its X keeps the scene's value. On a row of its own, staying at the right edge would leave a hole on the left, so I centre it with anchors at 0.5 and X at 0. That overwrites the scene's X, and the shared row needs it back when the screen widens. I therefore store the X just before centring, along with a flag saying the group is stacked, and SetSeasonGroup uses the stored X when that flag is set.

Both of those values must be serialized. The class carries ExecuteInEditMode, so a stacked layout can be written to the scene itself; if the flag and the stored X lived only in memory, reopening that scene would treat the centred 0 as the authored X and put the season group half off the right edge. I hide the two from the inspector, since changing one by hand would make it disagree with the transform. The consequence is that X should be adjusted while the groups share a row; an X typed in while stacked is replaced on the next pass.

The container is the other piece that must follow. Today its height is top, preview, space, report and bottom. With the values in the existing comment, 20, 760, 16, 300 and 20, that is 1116. If the season group is 400 tall and moves below the report, its top sits 1112 units down and it ends at 1512, well outside that container. In the stacked case I add another space plus the season group's height, which gives 1532. On the shared row the sum remains 1116, and the season group's height still does not count there, as now.

Putting the 700 example through the new lines with a minimum of 300: the measured row width is 660 minus 400 minus 10, so 250, which is below 300. The report gets sizeDelta.x of -40 and becomes 660 wide, and the season group is centred underneath. With the parent at 1000 the measurement is 550, the groups share a row, and sizeDelta.x is -450 exactly as before. A report that measures exactly 300 also stays on the shared row, because the comparison is strict and the setting names the narrowest acceptable width.

Three setters now need the distance from the parent's top to the report's row, and the stacked position makes a fourth use of the same sum, so I give it one small helper, GetReportRowTop. The terms are added in the same order as today, and the report's reserved width is also accumulated in its present order, so the shared-row figures should come out the same to the last bit.

I leave the timing of layout passes alone. The class comment says UpdateLayout runs on Awake, OnEnable and Start, and repeats from Update only until a positive height is measured. A window resized later will therefore switch arrangement only when something triggers another pass. That limitation already applies to every size computed here, and changing it would alter behaviour for scenes that never turn this setting on.

A test should build the rects under one parent and call UpdateLayout directly. It should pin that a minimum of 0 never stacks, even at a parent width of 440; that 250 stacks and exactly 300 does not; and that the stacked container is 1532 for the heights above. Most importantly, it should run two stacked passes in a row, then widen the parent and run a third, and check that the season group is back at its first X with its anchors at the right edge. The second stacked pass is the one that would catch the stored X being overwritten with 0.

@@ -5,6 +5,11 @@
  * aspect ratio. UpdateLayout runs on Awake, OnEnable and Start, and Update repeats it only while
  * the last measured height was zero or less. The setters must run in order, because later ones
  * read the rect sizes that earlier ones wrote.
+ *
+ * When matchReport_minWidth is above zero and the report would come out narrower than that beside
+ * the season group, the two are stacked instead: the report takes the full width of its row and
+ * the season group is centred on a further row below it. At zero, the default, they always share
+ * one row.
  */
 using UnityEngine;
 
@@ -46,6 +51,9 @@
     float homeContent_maxsize;
     [SerializeField]
     float matchPreview_bottom;
+    [Tooltip("Narrowest match report allowed beside the season group. Below it the season group moves under the report. 0 = always side by side")]
+    [SerializeField]
+    float matchReport_minWidth = 0f;
 
     /// <summary>
     /// UpdateLayout writes these on each pass, and they are serialized so the last measured size
@@ -60,6 +68,23 @@
     float ratio;
     [SerializeField]
     bool isLess16x9;
+    // The width the report has, or would have, beside the season group. Compare it with
+    // matchReport_minWidth when choosing that setting.
+    [SerializeField]
+    float matchReport_rowWidth;
+
+    /// <summary>
+    /// Whether the last pass stacked the season group under the report, and the X the group had
+    /// beside the report. Stacking overwrites that X, so both are serialized: a scene saved while
+    /// stacked can still return to the shared row. They are hidden because a value changed by
+    /// hand would no longer match the transform.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    bool isSeasonStacked = false;
+    [HideInInspector]
+    [SerializeField]
+    float seasonGroup_rowX;
 
     [SerializeField]
     float homeContent_minsize = 686f;
@@ -134,10 +159,21 @@
 
 
         // Order matters: the season and report rows read matchPreviewGroup's new height, the
-        // report width subtracts seasonGroup's width, and the container sums the preview and
-        // report heights.
+        // report width subtracts seasonGroup's width, a stacked season group reads the report's
+        // height, and the container sums the heights of all the rows.
         SetSeasonGroup();
-        SetMatchReportGroup();
+
+        // The preview is already inset by side on both edges, so what is left after the season
+        // group and insideSpace is the report's width on a shared row. A setting of zero must
+        // never stack, even when that width is negative.
+        matchReport_rowWidth = matchPreviewGroup.rect.width - seasonGroup.rect.width - insideSpace;
+        bool isStacked = matchReport_minWidth > 0 && matchReport_rowWidth < matchReport_minWidth;
+
+        SetMatchReportGroup(isStacked);
+        if (isStacked)
+        {
+            StackSeasonGroup();
+        }
         SetContainerGroup();
 
 
@@ -160,16 +196,34 @@
 
     }
 
-    void SetMatchReportGroup()
+    /// <summary>
+    /// Distance from the parent's top down to the row below the preview. The report always
+    /// starts there, and so does the season group unless it is stacked.
+    /// </summary>
+    float GetReportRowTop()
+    {
+        return top + matchPreviewGroup.rect.height + space;
+    }
+
+    /// <summary>
+    /// Places the report on the row below the preview. When isStacked is true it has that row to
+    /// itself; otherwise it leaves room for the season group at the right.
+    /// </summary>
+    void SetMatchReportGroup(bool isStacked)
     {
         matchReportGroup.pivot = new Vector2(0, 1);
         matchReportGroup.anchorMin = new Vector2(0, 1);
         matchReportGroup.anchorMax = new Vector2(1, 1);
         // The report starts side units in from the left and space units below the preview. Its
-        // width is the parent's width less both side margins, the season group's width and
-        // insideSpace.
-        matchReportGroup.anchoredPosition = new Vector2(side, -(top + matchPreviewGroup.rect.height + space));
-        matchReportGroup.sizeDelta = new Vector2(-(side * 2 + seasonGroup.rect.width + insideSpace), matchReportGroup.sizeDelta.y);
+        // width is the parent's width less both side margins and, on a shared row, less the
+        // season group's width and insideSpace as well.
+        float reservedWidth = side * 2;
+        if (!isStacked)
+        {
+            reservedWidth = reservedWidth + seasonGroup.rect.width + insideSpace;
+        }
+        matchReportGroup.anchoredPosition = new Vector2(side, -GetReportRowTop());
+        matchReportGroup.sizeDelta = new Vector2(-reservedWidth, matchReportGroup.sizeDelta.y);
 
     }
 
@@ -178,8 +232,32 @@
         seasonGroup.pivot = new Vector2(0.5f, 1);
         seasonGroup.anchorMin = new Vector2(1, 1);
         seasonGroup.anchorMax = new Vector2(1, 1);
-        // Only Y is set, matching the report's row; X keeps its value from the scene.
-        seasonGroup.anchoredPosition = new Vector2(seasonGroup.anchoredPosition.x, -(top + matchPreviewGroup.rect.height + space));
+        // Y matches the report's row. X keeps its value from the scene, which has to come from
+        // seasonGroup_rowX if the last pass centred the group.
+        float posX = seasonGroup.anchoredPosition.x;
+        if (isSeasonStacked)
+        {
+            posX = seasonGroup_rowX;
+            isSeasonStacked = false;
+        }
+        seasonGroup.anchoredPosition = new Vector2(posX, -GetReportRowTop());
+
+    }
+
+    /// <summary>
+    /// Moves the season group from the shared row to its own row, space units below the report
+    /// and centred in the parent. It runs after SetSeasonGroup, which sets the pivot and the
+    /// shared-row X remembered here, and after SetMatchReportGroup, whose height it reads. The
+    /// group's size is left alone, because the next pass measures the shared row with it.
+    /// </summary>
+    void StackSeasonGroup()
+    {
+        seasonGroup_rowX = seasonGroup.anchoredPosition.x;
+        isSeasonStacked = true;
+
+        seasonGroup.anchorMin = new Vector2(0.5f, 1);
+        seasonGroup.anchorMax = new Vector2(0.5f, 1);
+        seasonGroup.anchoredPosition = new Vector2(0, -(GetReportRowTop() + matchReportGroup.rect.height + space));
 
     }
 
@@ -189,8 +267,14 @@
         container.anchorMin = new Vector2(0, 1);
         container.anchorMax = new Vector2(1, 1);
         // With top 20, preview 760, space 16, report 300 and bottom 20, the container becomes 1116
-        // units tall; its width sizeDelta is kept.
-        container.sizeDelta = new Vector2(container.sizeDelta.x, top + matchPreviewGroup.rect.height + space + matchReportGroup.rect.height + bottom);
+        // units tall; its width sizeDelta is kept. A stacked season group 400 units tall adds its
+        // height and one more space, which makes 1532.
+        float contentHeight = GetReportRowTop() + matchReportGroup.rect.height;
+        if (isSeasonStacked)
+        {
+            contentHeight += space + seasonGroup.rect.height;
+        }
+        container.sizeDelta = new Vector2(container.sizeDelta.x, contentHeight + bottom);
     }
 
     /// <summary>
